The PIN display dialog decides whether to show its node section only once, when it loads. If the open dialog is given a different view model, the section can stay hidden for a node, or stay shown without one. It should match whichever view model is current, so the user is not misled.

The Loaded handler casts DataContext to PINDisplayDialogViewModel and collapses NodeStackPanel when TheNode is null. Nothing ever sets the panel back to visible, and nothing looks at the context again when it is replaced. Bindings to DataContext re-evaluate on a replacement, so the PIN text probably follows the new view model while the panel keeps a decision made for the old one.

I want the visibility rule in one place that sets both outcomes, used by the Loaded handler and by a DataContextChanged handler. The alternative is change notification on TheNode, so that assigning it on the same view model also updates the panel. That is a wider change to the view model, and replacing the context already refreshes everything else that is bound to it. The comment beside the rule should therefore still say that assigning TheNode after loading has no effect on the panel.

Take a dialog loaded with TheNode null and then given a view model that has a node: today the panel is Collapsed and stays so; afterwards it becomes Visible. In the other direction, a panel showing a node stays up today when the new view model has none; afterwards it collapses. A view model attached before its node is filled in may collapse the panel early, but Loaded evaluates the rule again and shows it.

DataContextChanged can also fire with null or an unrelated inherited object, for instance while the content is being attached or removed. There I use a soft cast and leave the panel alone, while Loaded keeps its hard cast and still throws on a wrong type. One thing to check is that the markup does not give NodeStackPanel some other initial visibility, since loading with a node now sets Visible explicitly. Tests should pin down both swap directions, a null context leaving the panel unchanged, and loading with and without a node.

@@ -14,6 +14,8 @@
          // DataContext is read on Loaded, not here. It must be a PINDisplayDialogViewModel by then
          // or the cast throws.
          Loaded += OnPINDisplayDialogContentLoaded;
+         // A view model that replaces the current one decides again whether the node is shown.
+         DataContextChanged += OnPINDisplayDialogContentDataContextChanged;
       }
 
       #region IDialogContents Members
@@ -57,12 +59,24 @@
 
       private void OnPINDisplayDialogContentLoaded(object sender, RoutedEventArgs e)
       {
-         if (((PINDisplayDialogViewModel)DataContext).TheNode == null)
+         UpdateNodePanel((PINDisplayDialogViewModel)DataContext);
+      }
+
+      private void OnPINDisplayDialogContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         // A context of another type, or none, leaves the panel as it is.
+         PINDisplayDialogViewModel viewModel = e.NewValue as PINDisplayDialogViewModel;
+         if (viewModel != null)
          {
-            // Without a node only the PIN is shown. The panel is not shown again if TheNode is set
-            // after loading.
-            NodeStackPanel.Visibility = Visibility.Collapsed;
+            UpdateNodePanel(viewModel);
          }
+      }
+
+      private void UpdateNodePanel(PINDisplayDialogViewModel viewModel)
+      {
+         // Without a node only the PIN is shown. Setting TheNode on the current view model after
+         // loading does not update the panel.
+         NodeStackPanel.Visibility = (viewModel.TheNode == null) ? Visibility.Collapsed : Visibility.Visible;
       }
    }
 
